When a network meter is found, a stale entry waiting for its user-field read should be discarded if it has no monitor index. Today that only happens when the meter's MAC hash is positive. For a negative or zero hash, the leftover entry silently stays queued. Cleanup should work for every meter, whatever its hash, and entries that do have a monitor index must still be kept.

FoundDevice cleans up `_needUserFieldChecked` in two places: when adding an unknown device fails, and just before a device with an unread user field is queued. Both search a copy of the keys with `List.Find` and accept the result only if `ix > 0`. The guard is there because `Find` returns 0 when nothing matches, so 0 has to mean a miss. But the keys come from `GetHashCode()`, which returns a signed int, and nothing in these lines limits it to positive values. A negative key is a perfectly good hit that the guard treats as a miss.

Take a pending entry under key 1201337 with `MonitorIndex` -1. `Find` returns 1201337, the guard passes, and the entry is removed. Put the same entry under key -1201337: `Find` does return -1201337, but `ix > 0` is false, so the entry stays. With key 0 a hit and a miss cannot be told apart at all. In the failed-add path the method then returns, leaving the stale entry queued. Whatever reads the queue elsewhere will probably keep working on a device that could not be added.

Changing the guard to `ix != 0` would be the smallest repair, but it still relies on a real key value to signal a miss, so a zero hash would stay broken. `TryGetValue` reports presence separately from the value, which removes the ambiguity for every int. It also makes the second search through `Where` and the comparison with a default `KeyValuePair` unnecessary, since the entry comes back with the lookup. What remains is the one condition that matters, `MonitorIndex == -1`, and I keep `LDRemove` for the removal itself.

The two places build their keys differently, and I leave that alone. The failed-add path uses the left MAC form of the scanned entry, while the queueing path looks up the regular form and then stores the device under the left form. If both forms hash to the same key, the store overwrites the old entry anyway, so the sign problem only shows there when the forms differ. Each key is now computed once into a local instead of once per queued key. That means the left MAC is also read when the queue is empty, which should be harmless because the queueing path reads it in the same way.

A test should pin down the failed-add path with a pending entry whose left MAC hashes to a negative number and whose `MonitorIndex` is -1: the entry must be gone afterwards. The same setup with `MonitorIndex` 0 must leave it in place, and a positive hash must behave as it does now. Entries under other keys must not be touched. The queueing path deserves a case where the regular hash is negative and differs from the left one, checking that the old entry disappears and the device is stored under the left key.

@@ -378,20 +378,11 @@
                 // index (-1) is discarded before giving up.
                 if (device == null)
                 {
-                    // List.Find returns 0 when no key matches, so the ix > 0 test separates a hit
-                    // from a miss; only positive hashes get through.
-                    if (_needUserFieldChecked.Keys.ToList().Find(key => key == unresolved.GetMac(MACType.Left).AsBigEndian.GetHashCode()) is int ix
-                                                                   && ix > 0)
-                    {
-                        var entryForIndex = _needUserFieldChecked.Where(it => it.Key == ix).FirstOrDefault();
-                        if (!entryForIndex.Equals(default(KeyValuePair<int, KnownMeterEntry>)))
-                        {
-                            if (entryForIndex.Value.MonitorIndex == -1)
-                            {
-                                _needUserFieldChecked.LDRemove(ix);
-                            }
-                        }
-                    }
+                    // A hash code may be negative or zero, so a hit is told from a miss by
+                    // TryGetValue and never by the value of the key.
+                    int pendingKey = unresolved.GetMac(MACType.Left).AsBigEndian.GetHashCode();
+                    if (_needUserFieldChecked.TryGetValue(pendingKey, out KnownMeterEntry pending) && pending.MonitorIndex == -1)
+                        _needUserFieldChecked.LDRemove(pendingKey);
                     return;
                 }
             }
@@ -430,18 +421,10 @@
             if (device.HasUserField && device.UserField == null)
             {
                 LogMessage(this, new LogMessageEventArgs("New Device, but user field not stored, so setting up query!", ActivityLogType.Debug));
-                if (_needUserFieldChecked.Keys.ToList().Find(key => key == device.Mac.Regular.AsBigEndian.GetHashCode()) is int ix
-                                                               && ix > 0)
-                {
-                    var entryForIndex = _needUserFieldChecked.Where(it => it.Key == ix).FirstOrDefault();
-                    if (!entryForIndex.Equals(default(KeyValuePair<int, KnownMeterEntry>)))
-                    {
-                        if (entryForIndex.Value.MonitorIndex == -1)
-                        {
-                            _needUserFieldChecked.LDRemove(ix);
-                        }
-                    }
-                }
+                // Any int is a valid key here as well, including negative ones and zero.
+                int pendingKey = device.Mac.Regular.AsBigEndian.GetHashCode();
+                if (_needUserFieldChecked.TryGetValue(pendingKey, out KnownMeterEntry pending) && pending.MonitorIndex == -1)
+                    _needUserFieldChecked.LDRemove(pendingKey);
                 // The queue is keyed by the left MAC form of the scanned entry, while
                 // _foundDevices above uses the regular form.
                 _needUserFieldChecked[unresolved.GetMac(MACType.Left).AsBigEndian.GetHashCode()] = device;
